With --console the engine always runs every task kind plus the purge on each pass. When someone is checking one kind by hand, for example watching a MySQL task in the foreground, the other runners also fire and fill the log with unrelated entries. Extra arguments are silently ignored. Console mode should accept `--only` with a comma-separated list of kinds (file, mssql, mysql, media, purge) and run just those, in the usual order. An unknown or empty list should be rejected with a message and a non-zero exit before the engine starts. Service mode is unchanged.

Today `Main` looks at its arguments for one purpose: whether `--console` is present. Without it, the engine goes to the service host. With it, the engine hooks Ctrl+C, prints the startup line and calls `Loop`. `Loop` then calls `Pass(boot.Db)` every ten seconds until `_stop` is set. `Pass` is a fixed sequence of five `Step` calls: "file", "mssql", "mysql", "media" and "purge". There is nothing between the command line and that sequence. Every console run does all five kinds, and any other argument is ignored without a word.

That is awkward because console mode is the debugging path. If I only want to watch one runner, the others still run on every pass. Every failure they hit is written through `LogStore.Add` under their own kind. The purge also runs each time. I want the console to take an explicit list of kinds and have each pass run exactly those.

The change centres on `Pass`, since the kind names already live there as the second argument to `Step`. I keep `Pass(SqliteDb db)` exactly as it is for callers. The engine tests call `EngineService.Pass(t.Db)` and expect a full pass, so that overload now just calls a new `Pass(SqliteDb db, string[] kinds)` with null. Null means "all kinds". The two-argument overload passes the list into `Step`. `Step` returns early when a list is given and the kind is not in it. `Step` is private, so adding the parameter there breaks no caller.

Filtering inside `Step` keeps the order of the five calls intact, so a filtered pass still runs task kinds before the purge. It also keeps the per-kind try/catch exactly where it is. I considered building a table of kind-to-action pairs and iterating over it. That would change the shape of `Pass` much more than needed, and it would move the order into data. The early return is one line, and the calls read the same as before.

For validation I need the set of legal names in one place. A static `Kinds` array holds the same five strings that `Pass` passes to `Step`. The two must stay in step. I put the array next to `PassSeconds` so anyone adding a runner sees it. Parsing checks every requested name against it. A typo such as "mysq" therefore fails loudly instead of silently matching nothing. Without that check, the engine would run an empty pass every ten seconds and look healthy.

Parsing lives in a small `TryParseKinds` helper that reports either a list or an error text. It looks for `--only` with `Array.IndexOf`, the same style `Main` already uses for `--console`. If the flag is absent, the result is null and every kind runs. If the flag is present, the next argument must exist and must not itself start with "--". Otherwise `--console --only` would treat a missing value or a following flag as the list. The value is split on commas. Each part is trimmed and lower-cased, and empty parts are skipped, so "file, MySQL," is accepted. Duplicates are collapsed. An unknown name produces an error that lists the available kinds. If nothing is left after trimming, as with "--only ,", that is also an error. An empty filter would mean doing nothing, which is never what the caller meant.

In `Main` the parse happens after the `--console` check and before anything else. On failure, the message goes to `Console.Error`, `Environment.ExitCode` is set to 1, and `Main` returns. The Ctrl+C handler is never hooked, `Loop` never runs, and `HostBootstrap` is never opened. That matters because a bad argument should not start touching the database. On success, the list is stored in a new instance field `_kinds`. A filtered run prints one extra line after the usual startup line, naming the kinds it will run. Someone glancing at the console then knows the passes are partial. The existing startup text stays as it is.

`Loop` now calls `Pass(boot.Db, _kinds)`. In service mode nothing ever assigns `_kinds`. The service branch returns through `Run(engine)` before the parse. So it stays null, and the service runs every kind exactly as today. I deliberately keep the option console-only. A service has no console to print a rejection to, and silently running a partial engine as the installed service would be a trap.

Purge is treated as just another kind. With `--only file`, the daily purge does not run in that console session. With `--only purge`, only the purge runs. I think that is the honest behaviour for a debugging filter. `PurgeRunner.ExecuteDue` is probably keyed on its own due date in the store, so skipping it for a session only delays it until the full engine runs again. The `Pass` summary and inline comments now say that a list limits which kinds run and that order is kept. The file header gains a sentence about `--only`, since it describes what the two modes do.

Two worked examples. With arguments `--console --only file,MySQL`, the present code ignores the last two arguments, and each pass runs file, mssql, mysql, media and purge. Under the new code, `_kinds` is ["file", "mysql"]. The console prints the startup line and then "仅运行：file,mysql". Each pass runs `FileBackupRunner.ExecuteDue` and `MysqlRunner.ExecuteDue` only. With `--console --only foo`, the present code again runs everything. The new code prints the unknown-kind error naming "foo" and the five valid kinds, exits with code 1, and never opens the bootstrap.

For tests, the existing `Pass(t.Db)` test must keep passing unchanged, and it pins the full-pass default. New cases should cover the following. `Pass(db, new[] { "purge" })` should leave due file tasks untouched. A filtered pass in which a runner throws should log only under its own kind, because the try/catch in `Step` still wraps it. `TryParseKinds` is private, so the parsing rules are best covered through `Main`'s exit code, or by making the helper internal later if that becomes needed. The parser behaviours to pin are: trimming and lower-casing, rejection of unknown names, rejection of an empty list, and a missing value after `--only`.

@@ -3,9 +3,12 @@
  * Ctrl+C. Both paths share the _stop event: the console handler or OnStop sets it, and Loop checks
  * it only between passes. Loop opens HostBootstrap, registers the cloud module, runs a pass at
  * once, then waits ten seconds between passes. A stop request therefore takes effect once the
- * current pass finishes.
+ * current pass finishes. In console mode, --only followed by a comma-separated list of kinds
+ * (file, mssql, mysql, media, purge) limits every pass to those kinds; the service always runs
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using NorviZo.Cloud;
@@ -28,10 +31,16 @@
     {
         private const int PassSeconds = 10;
         /// <summary>
+        /// Every kind Pass knows, in the order it runs them; --only accepts exactly these names.
+        /// </summary>
+        private static readonly string[] Kinds = { "file", "mssql", "mysql", "media", "purge" };
+        /// <summary>
         /// Set by Ctrl+C or OnStop; the wait in Loop returns true as soon as it is set.
         /// </summary>
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private Thread _worker;
+        /// <summary>Kinds chosen with --only in console mode; null runs every kind.</summary>
+        private string[] _kinds;
 
         public EngineService()
         {
@@ -46,6 +55,15 @@
                 Run(engine);
                 return;
             }
+            string[] kinds;
+            string error;
+            if (!TryParseKinds(args, out kinds, out error))
+            {
+                Console.Error.WriteLine(error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            engine._kinds = kinds;
             Console.CancelKeyPress += (sender, e) =>
             {
                 // Cancelling keeps the process alive so Loop can finish its pass and dispose the
@@ -54,7 +72,44 @@
                 engine._stop.Set();
             };
             Console.WriteLine(AppPaths.ServiceDisplayName + " 已启动，Ctrl+C 停止。");
+            if (kinds != null) Console.WriteLine("仅运行：" + string.Join(",", kinds));
             engine.Loop();
+        }
+
+        /// <summary>
+        /// Reads --only and its comma-separated list; no --only gives null (all kinds). An empty
+        /// list or an unknown kind fails with a message.
+        /// </summary>
+        private static bool TryParseKinds(string[] args, out string[] kinds, out string error)
+        {
+            kinds = null;
+            error = null;
+            int at = Array.IndexOf(args, "--only");
+            if (at < 0) return true;
+            if (at + 1 >= args.Length || args[at + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                error = "--only 需要任务类型列表，例如 --only file,mysql。";
+                return false;
+            }
+            var picked = new List<string>();
+            foreach (var part in args[at + 1].Split(','))
+            {
+                var kind = part.Trim().ToLowerInvariant();
+                if (kind.Length == 0) continue;
+                if (Array.IndexOf(Kinds, kind) < 0)
+                {
+                    error = "未知的任务类型：" + kind + "（可用：" + string.Join(",", Kinds) + "）。";
+                    return false;
+                }
+                if (!picked.Contains(kind)) picked.Add(kind);
+            }
+            if (picked.Count == 0)
+            {
+                error = "--only 需要任务类型列表，例如 --only file,mysql。";
+                return false;
+            }
+            kinds = picked.ToArray();
+            return true;
         }
 
         protected override void OnStart(string[] args)
@@ -78,7 +133,7 @@
                 CloudModule.Register();
                 do
                 {
-                    Pass(boot.Db);
+                    Pass(boot.Db, _kinds);
                 }
                 while (!_stop.WaitOne(TimeSpan.FromSeconds(PassSeconds)));
             }
@@ -87,17 +142,24 @@
         /// <summary>One pass: each kind's due tasks, then the purge; one kind's failure is logged and the rest go on.</summary>
         public static void Pass(SqliteDb db)
         {
-            // Task kinds run before the purge, each wrapped in Step, so a throw in one kind is
-            // logged and the next still runs.
-            Step(db, "file", () => FileBackupRunner.ExecuteDue(db));
-            Step(db, "mssql", () => MssqlRunner.ExecuteDue(db));
-            Step(db, "mysql", () => MysqlRunner.ExecuteDue(db));
-            Step(db, "media", () => MediaRunner.ExecuteDue(db));
-            Step(db, "purge", () => PurgeRunner.ExecuteDue(db));
+            Pass(db, null);
         }
 
-        private static void Step(SqliteDb db, string kind, Action run)
+        /// <summary>One pass over the given kinds only (null means all), in the usual order; one kind's failure is logged and the rest go on.</summary>
+        public static void Pass(SqliteDb db, string[] kinds)
         {
+            // Task kinds run before the purge, each wrapped in Step, so a throw in one kind is
+            // logged and the next still runs. Kinds not in the list are skipped, order is kept.
+            Step(db, kinds, "file", () => FileBackupRunner.ExecuteDue(db));
+            Step(db, kinds, "mssql", () => MssqlRunner.ExecuteDue(db));
+            Step(db, kinds, "mysql", () => MysqlRunner.ExecuteDue(db));
+            Step(db, kinds, "media", () => MediaRunner.ExecuteDue(db));
+            Step(db, kinds, "purge", () => PurgeRunner.ExecuteDue(db));
+        }
+
+        private static void Step(SqliteDb db, string[] kinds, string kind, Action run)
+        {
+            if (kinds != null && Array.IndexOf(kinds, kind) < 0) return;
             try
             {
                 run();
